The scene registry in TwMap is full of dated collection and lookup idioms. Each dictionary read checks for the key and then indexes a second time. Camera discovery asks Unity for untyped objects and casts each one. Registration overwrites through a ContainsKey branch. A null check follows a switch that can never produce null, and a flag is compared against false. None of this is wrong, but it hides what the class does behind noise. The registry should read plainly, with single lookups and typed queries, while every public result stays exactly as it is today.

The class does three jobs: it indexes cameras by name, it tracks map objects by instance ID, and it hands objects to and from the pool. Each of these is simple, but the way the lookups are written makes them look more involved than they are. I want to tidy the idioms without changing a single observable result.

Take the lookup methods first. GetCamera calls dicMapCamera.ContainsKey(strName) and then reads dicMapCamera[strName]. GetMapObj does the same with dicMapObj and an int key. DelMapObj negates ContainsKey, returns false on a miss, and only then indexes to fetch the object. Each of these hashes the key twice, and splits the test from the fetch. Dictionary.TryGetValue is the idiom made for this. It answers whether the key is present and hands back the value in one call. The code in these methods declares no out variables inline, so I will declare the local first and pass it with out. That form works on any C# version a Unity project of this age might compile with.

For GetCamera and GetMapObj, the shape stays an if with an early return of the found value, then return null. I could lean on TryGetValue setting the out parameter to its default on a miss and return the local directly. But the explicit if keeps the "null when absent" contract visible to a reader, and the file already writes its misses that way. Take GetCamera("Main Camera") when that camera was registered. Today it does two hash lookups and returns the MapCamera. With the new code it does one and returns the same object. Take GetMapObj(42) when nothing has ID 42. It returns null before and after.

DelMapObj needs the most care because of its order. It currently checks the key, fetches the MapObj, calls ResetAll on it, removes the entry, and then either pushes to the pool or destroys. With TryGetValue the fetch and the check merge. ResetAll, Remove and the push or destroy keep their order. A registered ID still returns true, and a second call with the same ID still returns false. The map tests depend on exactly that sequence: true, then GetMapObj null, then false. I also replace bClear == false with !bClear. It means the same thing and is the ordinary C# way to test a bool. The existing comment about the pool versus immediate destruction stays correct.

ResetAll on the class walks dicMapObj as KeyValuePair<int, MapObj> and only ever touches pair.Value. Iterating dicMapObj.Values says that directly and drops the unused key. The enumeration order and the set of objects visited are identical. If Destory ever mutated the dictionary during the loop, both forms would throw the same invalid-operation error, so even that corner does not move. The comment above the loop, about pooled objects staying in the pool and cameras being forgotten, is unaffected.

SettingMapCamera has the densest cluster. It calls UnityEngine.Object.FindObjectsOfType(typeof(Camera)), gets back an Object array, and casts each element to Camera inside the loop. The generic FindObjectsOfType<Camera>() returns a Camera array directly. The foreach can then bind a Camera, and the cast disappears. Both overloads run the same scene query, so the cameras found are the same. Only the static type of the array changes.

Inside that loop, registration is written as a ContainsKey branch. On a hit it assigns through the indexer, and otherwise it calls Add. The dictionary indexer setter already does exactly this: it overwrites an existing key or inserts a new one. A single assignment keeps the documented rule that cameras sharing a name replace one another and the last one found wins. For example, two cameras both named "UICam" found in order A then B still leave B in dicMapCamera["UICam"].

The loop also ends its main-tag branch with continue, but that branch is the last statement of the body, so continue does nothing. Removing it leaves the control flow identical. The rule that the last tagged camera becomes main, and that GetMainCamera returns null when none is tagged, still holds, because m_CurrentMain is reset to null at the top and assigned only inside the tag check.

In the public AddMapObj, mapObj is initialised to null. A switch then assigns it in every branch, including default, and afterwards the code tests for null and returns null. A constructor call in C# never yields null, and the switch covers every path, so that test can never fire. It reads as though some type might fail to produce a wrapper, which misleads. I drop the initialiser so the compiler's definite-assignment check proves that every branch assigns. I then remove the dead guard and pass mapObj straight to the private overload. If someone later adds a case that forgets to assign, the build fails instead of silently returning null, which is the safer outcome. The comment about AVATER and DROP getting subclasses stays true.

I considered also switching the Instantiate call in AddPrefabObj to its generic form, since "as GameObject" after Instantiate is the same kind of old idiom. The positioned generic overload is tied to which Unity version the project builds against, and I cannot confirm that from these lines alone. That call is also surrounded by a comment about a null result that I would then have to rethink. So I am leaving it for now rather than risk a compile break. The other idioms rely only on Dictionary and on a FindObjectsOfType generic that has existed for a long time.

Edge cases carry over as well. GetCamera(null) throws ArgumentNullException today through ContainsKey, and TryGetValue throws the same exception for a null key. So no caller sees a new failure mode. Integer keys cannot be null, so GetMapObj and DelMapObj have no such case. Nothing in the class changes which dictionary receives which key. strDicMapObj is still cleared in ResetAll and otherwise left alone.

As for tests, the existing ones already pin most of this down. The map tests assert that a registered object is found by its ID, that DelMapObj returns true then false, and that GetMapObj returns null after deletion. The camera tests call InitNewScene and read GetMainCamera. One useful addition would be a scene with two cameras of the same name, asserting that GetCamera returns the later one. Another would be a scene with no main-tagged camera, asserting that GetMainCamera is null. Those would guard the indexer-assignment and continue removal against any future regression.

Nothing outside this class needs to change. No public signature, default parameter or return value moves. The tests and the root that constructs the map, resets it and initialises the scene keep compiling and getting the same results.

@@ -28,9 +28,9 @@
         {
             // Destroys only registered objects; pooled ones stay in TwMapPool. Cameras are
             // forgotten as well, so GetCamera returns null until InitNewScene runs again.
-            foreach (KeyValuePair<int, MapObj> pair in this.dicMapObj)
-            {
-                pair.Value.Destory();
+            foreach (MapObj mapObj in this.dicMapObj.Values)
+            {
+                mapObj.Destory();
             }
             this.dicMapObj.Clear();
             this.strDicMapObj.Clear();
@@ -49,27 +49,18 @@
             this.dicMapCamera.Clear();
             this.m_CurrentMain = null;
 
-            UnityEngine.Object[] allCam = UnityEngine.Object.FindObjectsOfType (typeof(Camera));
-            foreach (UnityEngine.Object obj in allCam)
-            {
-                Camera cam = (Camera)obj;
+            Camera[] allCam = UnityEngine.Object.FindObjectsOfType<Camera> ();
+            foreach (Camera cam in allCam)
+            {
                 MapCamera mapCam = new MapCamera(cam);
                 // Cameras sharing a name replace one another, and the last one found wins.
-                if( dicMapCamera.ContainsKey(cam.transform.name) )
-                {
-                    dicMapCamera[cam.transform.name] = mapCam;
-                }
-                else
-                {
-                    dicMapCamera.Add(cam.transform.name, mapCam);
-                }
+                dicMapCamera[cam.transform.name] = mapCam;
 
                 // If several cameras carry the main tag, the last one found becomes main; if none
                 // do, GetMainCamera returns null.
                 if( cam.CompareTag(TwMapTag.m_sMainCamera) )
                 {
                     this.m_CurrentMain = mapCam;
-                    continue;
                 }
             }
         }
@@ -81,9 +72,10 @@
 
         public MapCamera GetCamera (string strName)
         {
-            if (dicMapCamera.ContainsKey(strName))
-            {
-                return dicMapCamera[strName];
+            MapCamera mapCam;
+            if (dicMapCamera.TryGetValue(strName, out mapCam))
+            {
+                return mapCam;
             }
             return null;
         }
@@ -138,7 +130,8 @@
 
         public MapObj AddMapObj(GameObject go, int hashCode, MAPOBJ_TYPE type = MAPOBJ_TYPE.NORMAL, GameObject parent = null)
         {
-            MapObj mapObj = null;
+            // Every branch assigns, so mapObj is never null after the switch.
+            MapObj mapObj;
             switch (type)
             {
             // AVATER and DROP get their subclasses; every other type gets a plain MapObj.
@@ -155,10 +148,6 @@
                 break;
             }
 
-            if( mapObj == null )
-                return null;
-
-
             return this.AddMapObj(mapObj, parent);
         }
 
@@ -179,27 +168,28 @@
 
         public MapObj GetMapObj(int nObjId)
         {
-            if (this.dicMapObj.ContainsKey(nObjId))
-            {
-                return this.dicMapObj[nObjId];
+            MapObj mapObj;
+            if (this.dicMapObj.TryGetValue(nObjId, out mapObj))
+            {
+                return mapObj;
             }
             return null;
         }
 
         public bool DelMapObj(int nObjId, bool bClear = false)
         {
-            if (!dicMapObj.ContainsKey(nObjId))
+            MapObj mapObj;
+            if (!this.dicMapObj.TryGetValue(nObjId, out mapObj))
             {
                 return false;
             }
-            MapObj mapObj = this.dicMapObj[nObjId];
             // Resets before pooling so the next user starts at the origin with unit scale.
             mapObj.ResetAll();
             this.dicMapObj.Remove(nObjId);
 
             // By default the object goes back to the pool, which destroys it if that bucket is
             // full; bClear destroys it at once.
-            if( bClear == false )
+            if( !bClear )
             {
                 RalriVik.Singleton<TwMapPool>.Instance.PushMapObj(mapObj);
             }
